Every colour property on the student attendance row repeats the same three-way switch on the attendance code: absent, leave, or anything else. The AttCode setter also spells out each derived property by hand. Adding a state or a colour means editing seven switches and a notification list. Missing any one of them gives a row that paints inconsistently or fails to repaint. Please make the code-to-colour mapping and the list of code-dependent properties each live in one place. Every colour, flag and change notification must stay exactly as it is today.

Each string colour property on this row model is its own switch expression over AttCode. StatusColor, RowBackgroundColor, RowBackgroundColorDark, RowTextColor, RowTextColorDark, RowSubTextColor and RowSubTextColorDark all have the same shape. "A" maps to one literal, "L" maps to another, and the discard arm covers null and every other code. That makes seven copies of the same branching. The only thing that differs between them is three colour strings. The rule that "A" means absent, "L" means leave and everything else takes the default is written out seven times.

The AttCode setter has a matching weakness. After raising AttCode itself, it raises ten more notifications, one line per derived property. The comment above them warns that any AttCode-based property left off that list keeps showing its old value. So the list sits in the middle of the setter, mixed in with the equality check and the field write. Someone adding a property has to find it there.

My plan is to give the branching a single home: a private method that takes the absent, leave and other values and does the one switch on AttCode. Each colour property then shrinks to one call with named arguments, so the three literals line up with their meaning. The named arguments matter here. With positional strings, swapping the absent and leave colours would still compile silently. With absent:, leave: and other: written out, a swap is obvious when reading the line.

For the notifications, I move the ten names into a static read-only array of nameof expressions next to the backing fields. The setter keeps raising AttCode first and then loops over the array. The doc comment on the array carries the warning that used to sit in the setter. The setter's comment still explains why derived properties have to be announced, but now points to the shared list.

I considered the alternative that comes from the code itself: raising PropertyChanged with an empty or null name, which MAUI treats as "everything changed". That would remove the list entirely. But it also changes what subscribers receive. Anything that listens for specific names, such as a test or a view model watching IsAbsent, would stop seeing them. It would also refresh RollNumber, CandidateName and the rest for no reason. Keeping explicit names and only moving them keeps the observable behaviour identical.

I also thought about building the Is flags on the helper. IsPresent compares against "P", which the colour switch never mentions, and the flags are bool rather than string. Forcing them through the helper would make it generic for no real gain. They stay as plain equality checks, but they remain in the notification array.

The order and count of notifications must not change. The array lists StatusColor, RowBackgroundColor, RowBackgroundColorDark, RowTextColor, RowTextColorDark, RowSubTextColor, RowSubTextColorDark, IsPresent, IsAbsent and IsLeave in the same sequence the setter uses today. A change from null to "A" therefore still raises eleven events: AttCode, then those ten. The equality guard is untouched, so assigning the same code still raises nothing. Remarks keeps its own single notification. Using nameof inside a static initializer for instance properties is legal C#, so renames stay compiler-checked.

Here are concrete values, the same before and after. With AttCode "A", StatusColor is "#EF4444", RowBackgroundColor is "#FEF2F2" and RowTextColorDark is "#FCA5A5". Today these come from three separate switches; afterwards all three go through the one helper hitting its "A" arm. With AttCode null, the helper's discard arm is taken just as each switch's was. StatusColor gives "#22C55E", RowBackgroundColor and RowBackgroundColorDark give "Transparent", RowSubTextColor gives "#94A3B8", and IsPresent stays false. A lowercase "p" behaves the same way as null: default colours, all flags false. The page code that sets "P", "A" or "L" on a tapped student keeps getting the same repaint.

One comment elsewhere becomes inaccurate. The doc comment on the Is flags refers to "the switches above" taking their default branch. After the change there is one switch behind the colour properties, so I reword it to say the colour properties still take their "other" value. The green-row point stays. The comment on StatusColor that tagged each literal red, amber and green moves into the line comment, since the literals now sit on one line.

A test should pin down the mapping for "A", "L", "P", null and an unknown code across all seven colour properties. It should also subscribe to PropertyChanged and check that a code change produces exactly the eleven names in order. It should confirm that reassigning the same code yields none. The eleven-name test is what catches a future property added without its name in the array.

@@ -18,6 +18,24 @@
         private string _attCode;
         private string _remarks;
 
+        /// <summary>
+        /// Every property computed from AttCode, in the order the AttCode setter announces them.
+        /// An AttCode-based property left off this list would keep showing its old value.
+        /// </summary>
+        private static readonly string[] AttCodeDependentProperties =
+        {
+            nameof(StatusColor),
+            nameof(RowBackgroundColor),
+            nameof(RowBackgroundColorDark),
+            nameof(RowTextColor),
+            nameof(RowTextColorDark),
+            nameof(RowSubTextColor),
+            nameof(RowSubTextColorDark),
+            nameof(IsPresent),
+            nameof(IsAbsent),
+            nameof(IsLeave)
+        };
+
         public string RollNumber { get; set; }
         public string RegNo { get; set; }
         public string CandidateName { get; set; }
@@ -36,19 +54,12 @@
                 {
                     _attCode = value;
                     OnPropertyChanged(nameof(AttCode));
-                    // The derived properties have no setters of their own, so each must be named
-                    // here; an AttCode-based property left off this list would keep showing its
-                    // old value.
-                    OnPropertyChanged(nameof(StatusColor));
-                    OnPropertyChanged(nameof(RowBackgroundColor));
-                    OnPropertyChanged(nameof(RowBackgroundColorDark));
-                    OnPropertyChanged(nameof(RowTextColor));
-                    OnPropertyChanged(nameof(RowTextColorDark));
-                    OnPropertyChanged(nameof(RowSubTextColor));
-                    OnPropertyChanged(nameof(RowSubTextColorDark));
-                    OnPropertyChanged(nameof(IsPresent));
-                    OnPropertyChanged(nameof(IsAbsent));
-                    OnPropertyChanged(nameof(IsLeave));
+                    // The derived properties have no setters of their own, so each is announced
+                    // here from the shared list of AttCode-based properties.
+                    foreach (var name in AttCodeDependentProperties)
+                    {
+                        OnPropertyChanged(name);
+                    }
                 }
             }
         }
@@ -65,61 +76,37 @@
             }
         }
 
-        // Status color
-        public string StatusColor => AttCode switch
+        /// <summary>
+        /// Picks the value for the current AttCode: "A" gives absent, "L" gives leave, and null or
+        /// any other code gives other. Every colour property goes through this one switch.
+        /// </summary>
+        private string ByCode(string absent, string leave, string other) => AttCode switch
         {
-            "A" => "#EF4444", // red
-            "L" => "#F59E0B", // amber
-            _ => "#22C55E"   // green
+            "A" => absent,
+            "L" => leave,
+            _ => other
         };
 
+        // Status color: red when absent, amber on leave, green otherwise
+        public string StatusColor => ByCode(absent: "#EF4444", leave: "#F59E0B", other: "#22C55E");
+
         // Row background: light tint in light mode, dark tint in dark mode
-        public string RowBackgroundColor => AttCode switch
-        {
-            "A" => "#FEF2F2",
-            "L" => "#FFFBEB",
-            _ => "Transparent"
-        };
+        public string RowBackgroundColor => ByCode(absent: "#FEF2F2", leave: "#FFFBEB", other: "Transparent");
         /// <summary>
         /// Dark-mode counterparts of the light properties; the model computes both and leaves the
         /// choice between them to the binding.
         /// </summary>
-        public string RowBackgroundColorDark => AttCode switch
-        {
-            "A" => "#3B1515",
-            "L" => "#3B2F0A",
-            _ => "Transparent"
-        };
+        public string RowBackgroundColorDark => ByCode(absent: "#3B1515", leave: "#3B2F0A", other: "Transparent");
 
         // Text colors per state
-        public string RowTextColor => AttCode switch
-        {
-            "A" => "#991B1B",
-            "L" => "#92400E",
-            _ => "#1E293B"
-        };
-        public string RowTextColorDark => AttCode switch
-        {
-            "A" => "#FCA5A5",
-            "L" => "#FCD34D",
-            _ => "#F1F5F9"
-        };
-        public string RowSubTextColor => AttCode switch
-        {
-            "A" => "#DC2626",
-            "L" => "#D97706",
-            _ => "#94A3B8"
-        };
-        public string RowSubTextColorDark => AttCode switch
-        {
-            "A" => "#F87171",
-            "L" => "#FBBF24",
-            _ => "#64748B"
-        };
+        public string RowTextColor => ByCode(absent: "#991B1B", leave: "#92400E", other: "#1E293B");
+        public string RowTextColorDark => ByCode(absent: "#FCA5A5", leave: "#FCD34D", other: "#F1F5F9");
+        public string RowSubTextColor => ByCode(absent: "#DC2626", leave: "#D97706", other: "#94A3B8");
+        public string RowSubTextColorDark => ByCode(absent: "#F87171", leave: "#FBBF24", other: "#64748B");
 
         /// <summary>
         /// Exact, case-sensitive matches: a null or other code such as "p" makes all three false,
-        /// while the switches above still take their default branch, so IsPresent can be false on a
+        /// while the colour properties above still take their "other" value, so IsPresent can be false on a
         /// green row.
         /// </summary>
         public bool IsPresent => AttCode == "P";
